Typed parameter reading only accepts what `Convert.ChangeType` understands, plus booleans and enums. Other common types are rejected even when the text is perfectly valid. A GUID such as a project guid, a timeout like "00:05:00", a date-only or time-only value, an offset timestamp, a version or a URI all come back as "Invalid value … for parameter …".

Lists fare no better. Callers that receive several ids in one parameter have to split and convert the text themselves.

Typed reads should accept these value types. They should also accept lists separated by commas or semicolons, and callers should be able to read such a list directly. Values that already convert must keep behaving exactly as today.

The typed getters, `GetParameterValue<T>` and `GetNullableParameterValue<T>`, both end in `ConvertParameterValue`. That method handles three cases:
- It unwraps a nullable type.
- It special-cases `bool` (through `StringToBool`) and enums (through `Enum.Parse`, ignoring case).
- It hands everything else to `Convert.ChangeType` with the invariant culture.

`Convert.ChangeType` on a string only reaches the `IConvertible` primitives, `DateTime` and `string`. For any other target, the string's `ToType` throws `InvalidCastException`. The catch filter turns that into the `UnsupportedOperation` with the text "Invalid value '…' for parameter '…'." and the code `ExceptionCodes.InvalidParameterValue`.

So a perfectly well-formed value of a type outside that set is reported as bad input. For example, `GetParameterValue<Guid>(p, "ProjectGuid")` with "0f8fad5b-d9cb-469f-a165-70867728950e" throws today. So does `GetNullableParameterValue<TimeSpan>(p, "Timeout")` with "00:05:00". The failure is not in the value; the converter simply has no route to the type.

The same limit applies to lists. `GetParameterValue<long[]>(p, "Ids")` with "1,2,3" fails with the same cast error. A caller that gets several ids in one parameter must split, trim and convert them by hand. It would probably also lose the uniform error message on the way.

These parameters are name-value pairs of strings coming from requests and operations. Identifiers, durations, timestamps and id lists are exactly the values such requests carry. The gap sits squarely in what this part of the helpers is for.

I want `ConvertParameterValue` to stay the single funnel. It owns the nullable unwrapping and the exception translation, and I keep both as they are. Inside the try, a one-dimensional array type is now split into items and each item is converted as the element type. Anything else goes to a new private scalar converter. That converter takes over the existing bool and enum branches unchanged. It then adds explicit parsers before the final `Convert.ChangeType`:
- `Guid.Parse`
- `TimeSpan.Parse` with the invariant culture
- `DateTimeOffset.Parse` with the invariant culture
- `DateOnly.Parse` and `TimeOnly.Parse` with the invariant culture
- `Version.Parse`
- `new Uri(..., UriKind.RelativeOrAbsolute)`

The parsers come before the fallback, so every type that `ChangeType` handled keeps its path and its result. A `string` target returns the text directly, which is what `ChangeType` returned for it anyway.

I considered a growing `switch` inside `GetParameterValue<T>`, or separate getters per type. Neither is good:
- Either way, `GetNullableParameterValue<T>` would miss out.
- The error translation would be duplicated in several places.

Doing it in the converter means `GetParameterValue<Guid>`, `GetNullableParameterValue<Guid>` and array element conversion all gain the new types at once. They all keep the same error text.

The exceptions the new parsers throw all fall inside the existing filter:
- `Guid.Parse`, the `TimeSpan`, `DateTimeOffset`, `DateOnly` and `TimeOnly` parsers, and `Version.Parse` throw `FormatException`, `OverflowException` or `ArgumentException`.
- `UriFormatException` derives from `FormatException`.

So a bad value still surfaces as the same `UnsupportedOperation` with `ExceptionCodes.InvalidParameterValue`. I do not have to widen the catch. For an array, the message quotes the whole parameter value, not the offending item. "1,x" for `long[]` reports "Invalid value '1,x' for parameter 'Ids'.", which points the user at the parameter they actually sent.

For `DateTimeOffset` I pass `DateTimeStyles.AssumeUniversal`. A timestamp without an offset should not silently take the offset of whatever machine the service runs on. An explicit offset in the text still wins. `DateTime` keeps going through `ChangeType`, exactly as before, so its behaviour does not move.

Lists are split on ',' and ';' with `RemoveEmptyEntries` and `TrimEntries`. So "1, 2;3" gives 1, 2 and 3, and stray separators such as "1,,2," are tolerated. I accept both separators because semicolons are the usual choice where commas already mean something in the value. Enum flag combinations written as "A, B" are the obvious case; in an array context they now become two elements, which is what a list reading wants.

Element types may themselves be nullable. `Array.CreateInstance` of `int?` accepts the boxed `int` the scalar converter returns. Multi-dimensional arrays are not lists in any sensible sense, so I check `GetArrayRank() == 1` and leave other ranks to fail as they do now.

Callers should not need to spell an array type and then copy it into a list. I add a public extension that returns a `List<T>`:
- It takes the same `removeAfterClaimed` option as the other getters, with the same "read once" meaning.
- It returns an empty list, never null, when the parameter is missing, null or blank, so callers can iterate without checks.
- It reuses `ConvertParameterValue` with `typeof(T[])`, so its conversion and error message match the scalar getters.

Some edge cases differ between the two ways of reading a list:
- Through `GetParameterValue<T>` with an array type, a blank value still returns `defaultValue`, because the existing whitespace check runs before conversion.
- A value consisting only of separators, like ", ;", is not blank. It converts to an empty array rather than the default.
- In the list getter, that value gives an empty list.

`GetParameterValue<T>` with `T` = `string` still short-circuits to the string overload before any of this. `GetParameterValueAsBool` does not use the converter at all. Neither changes.

Through the unchanged `GetParameterValueAsEnum`, which calls `GetParameterValue<T>`, enums still go through `Enum.Parse`. The existing boolean call that passes "false" as a string default is untouched. `GetParameterValue(parameters, "IncludeDeletedProjects", false)` still converts through `StringToBool`, because the bool branch comes first in the scalar converter just as it came first before.

I update the summary of `GetParameterValue<T>` to name the accepted types and the list syntax, since it currently says only "converted to T". I also give `GetNullableParameterValue<T>` a summary, because it is the natural entry point for optional GUIDs and durations and had none.

A test should pin down the following:
- Each new type round-trips from its invariant text: a GUID string, "00:05:00", "2024-03-01T10:00:00+02:00" keeping its offset, and "2024-03-01T10:00:00" read as UTC.
- `DateOnly` "2024-03-01", `TimeOnly` "13:45", `Version` "1.2.3", and a relative and an absolute URI also round-trip.
- `GetNullableParameterValue<Guid>` returns null for a blank value.
- `long[]` from "1, 2;3" gives three items, and ",;" gives an empty array.
- The list getter returns an empty list for a missing name and removes the parameter when claimed.
- A bad item ("1,x") raises the existing `UnsupportedOperation` with the whole value in the message.
- `int`, `DateTime`, bool and enum values give the same results as before.

@@ -28,7 +28,10 @@
 
         /// <summary>
         /// The value of the named parameter converted to T (invariant culture), or defaultValue when
-        /// there is none or it is empty. A value that does not convert is an error.
+        /// there is none or it is empty. Besides the convertible types, booleans and enums, T may be
+        /// Guid, TimeSpan, DateTimeOffset (UTC when the text has no offset), DateOnly, TimeOnly, Version
+        /// or Uri, or a one-dimensional array of these whose items are separated by ',' or ';'.
+        /// A value that does not convert is an error.
         /// </summary>
         public static T GetParameterValue<T>(this IDictionary<string, string> parameters, string name, T defaultValue = default, bool optional = false, bool canBeEmpty = false, bool removeAfterClaimed = false)
         {
@@ -39,6 +42,10 @@
             return (T)ConvertParameterValue(value, typeof(T), name);
         }
 
+        /// <summary>
+        /// The value of the named parameter converted to T as GetParameterValue&lt;T&gt; converts it, or
+        /// defaultValue when there is none or it is empty.
+        /// </summary>
         public static T? GetNullableParameterValue<T>(this IDictionary<string, string> parameters, string name, T? defaultValue = null) where T : struct
         {
             if (parameters == null || name == null || !parameters.TryGetValue(name, out var value) || string.IsNullOrWhiteSpace(value)) return defaultValue;
@@ -51,6 +58,19 @@
         }
 
         /// <summary>
+        /// The named parameter as a list of T: items separated by ',' or ';', each trimmed and converted
+        /// as GetParameterValue&lt;T&gt; converts a value; empty items are skipped. An empty list when
+        /// there is none or it is empty. An item that does not convert is an error.
+        /// </summary>
+        public static List<T> GetParameterValues<T>(this IDictionary<string, string> parameters, string name, bool removeAfterClaimed = false)
+        {
+            if (parameters == null || name == null || !parameters.TryGetValue(name, out var value) || value == null) return new List<T>();
+            if (removeAfterClaimed) parameters.Remove(name);
+            if (string.IsNullOrWhiteSpace(value)) return new List<T>();
+            return ((T[])ConvertParameterValue(value, typeof(T[]), name)).ToList();
+        }
+
+        /// <summary>
         /// The named parameter as a boolean (StringToBool), or defaultValue when there is none or it is empty.
         /// </summary>
         public static bool GetParameterValueAsBool(this IDictionary<string, string> parameters, string name, bool defaultValue = false)
@@ -64,14 +84,41 @@
             type = Nullable.GetUnderlyingType(type) ?? type;
             try
             {
-                if (type == typeof(bool)) return StringToBool(value);
-                if (type.IsEnum) return Enum.Parse(type, value, true);
-                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                if (type.IsArray && type.GetArrayRank() == 1)
+                {
+                    var elementType = type.GetElementType();
+                    var items = SplitParameterList(value);
+                    var array = Array.CreateInstance(elementType, items.Length);
+                    for (var i = 0; i < items.Length; ++i) array.SetValue(ConvertScalarParameterValue(items[i], elementType), i);
+                    return array;
+                }
+
+                return ConvertScalarParameterValue(value, type);
             }
             catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
             {
                 throw UnsupportedOperation.Make($"Invalid value '{value}' for parameter '{name}'.", "Unsupported operation.", ExceptionCodes.InvalidParameterValue, e);
             }
+        }
+
+        /// <summary>
+        /// A single value converted to type (invariant culture); the types that Convert.ChangeType can not
+        /// reach from a string are parsed here.
+        /// </summary>
+        private static object ConvertScalarParameterValue(string value, Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type == typeof(string)) return value;
+            if (type == typeof(bool)) return StringToBool(value);
+            if (type.IsEnum) return Enum.Parse(type, value, true);
+            if (type == typeof(Guid)) return Guid.Parse(value.Trim());
+            if (type == typeof(TimeSpan)) return TimeSpan.Parse(value.Trim(), CultureInfo.InvariantCulture);
+            if (type == typeof(DateTimeOffset)) return DateTimeOffset.Parse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            if (type == typeof(DateOnly)) return DateOnly.Parse(value.Trim(), CultureInfo.InvariantCulture);
+            if (type == typeof(TimeOnly)) return TimeOnly.Parse(value.Trim(), CultureInfo.InvariantCulture);
+            if (type == typeof(Version)) return Version.Parse(value.Trim());
+            if (type == typeof(Uri)) return new Uri(value.Trim(), UriKind.RelativeOrAbsolute);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -96,6 +143,16 @@
             }
         }
 
+        private static readonly char[] ParameterListSeparators = { ',', ';' };
+
+        /// <summary>
+        /// The items of a list parameter: separated by ',' or ';', trimmed, without empty items.
+        /// </summary>
+        private static string[] SplitParameterList(string value)
+        {
+            return value.Split(ParameterListSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
         /// <summary>
         /// A copy of the parameters that the caller may change; an empty one for none.
         /// </summary>
